The order management page has an order list, a map and a new-order tab, but the only way to steer it from outside is to hand it an order or a phone call, which always leads to the new-order tab. Nobody can bookmark or link straight to the map.

Let the page address carry an optional `tab` query parameter with the values `list`, `map` and `new`, ignoring case. A waiting copy, edit or phone call still wins. Each value applies once, so users can switch tabs afterwards. Unknown values, and `new` while order creation is unavailable, leave the current tab alone.

The page already has a small protocol for being steered from elsewhere: static properties such as EditOrderId and IncomingPhoneCall are filled by other code, and OnAfterRenderAsync forwards the first one it finds to NewOrderBase. The customer page writes CopyOrderId, the order list and order detail write EditOrderId, and the layout writes IncomingPhoneCall. According to the file's header comment, every one of those routes ends by activating the new-order tab. Nothing in that protocol expresses a wish for one of the other tabs.

That leaves a gap for the simplest request of all, which is to open the page on the map. A dispatcher who lives on the map has to click over to it after every visit, and no link inside or outside the program can do it for them. The component has no property that takes anything from the address, so an extra query value is simply dropped.

One option is a fourth static beside the existing three, holding the wanted tab. It would match the local habit, but only code inside the client could set it, it would be lost on reload, and it could not be bookmarked. The statics make sense for a PhoneCall object; a tab name is a short string that belongs in the address. Blazor supports this directly through a parameter marked with SupplyParameterFromQuery, and the Microsoft.AspNetCore.Components namespace it lives in is already in use for component work here. So I choose a query parameter named tab, backed by a RequestedTab property.

The property sits on OrdersBase, while the class that derives from it is Orders. Parameter attributes on inherited public properties are honoured by Blazor, so the derived class needs no change. The query value is only supplied to the component that the router renders; Orders is probably that component, and its route declaration is worth a quick check.

The accepted words are list, map and new. Because they end up in bookmarks, I treat them as a small public contract and keep them in constants with a comment saying so. I compare them with StringComparison.OrdinalIgnoreCase, since people type addresses by hand and MAP should not fail for a reason nobody would guess. Anything else, including an empty value, finds no panel and leaves the tabs as they are. I see no value in an error for a mistyped bookmark.

Timing matters, because the comment in OnAfterRenderAsync says that tab and panel references are captured only after the first render. The request therefore has to wait for a later render, exactly as the handoffs do, and the natural home is a final else-if in the same chain. If Tabs is still null at that point, I return without marking the value as dealt with, so the next render tries again instead of losing the request.

Applying the value once is the part that needs the most care. OnAfterRenderAsync runs after every render, so a naive check on RequestedTab would drag the user back to the map whenever anything on the page refreshed. I remember the last value dealt with in _handledTab and act only when RequestedTab differs from it. That also covers navigation within the page: going from tab=map to tab=list is a new value and is applied, while removing the parameter just records null. The price is that following the same link twice in a row does not reopen the tab, because the value has not changed. I accept that over fighting the user.

The handoffs must keep priority, and being earlier in the chain is not enough for that. Take an address with tab=map while CopyOrderId is set. The copy branch activates NewOrderPanel, sets _newOrderPanelActivated and asks for a re-render; on that re-render the copy condition is false, so the chain would fall through to the tab request and move the user off the copied order. To prevent this, each of the three branches records RequestedTab as handled. In the copy and edit branches I do it right beside the assignment to NewOrderBase, before the re-render they request. In the phone call branch it goes beside the reset of IncomingPhoneCall, which is soon enough because nothing in that stretch awaits.

The same re-entry concern applies to the new branch itself, since it also ends with StateHasChangedAsync after activating a panel. I set _handledTab before calling ActivatePanel, so when the re-render comes back around the two values are equal and the branch is not taken again. If the wanted panel is already the active one, I skip both the activation and the extra render.

The new tab needs one more rule. Orders passes the negation of IsEnableCreateOrder as a Disabled attribute, probably for the new-order panel, so a link with tab=new should not try to get around that. I resolve the word new to NewOrderPanel only when IsEnableCreateOrder returns true. When it returns false the request counts as handled and is dropped. Holding it until creation becomes possible would mean that picking a different store later suddenly switches tabs, long after the user followed the link, which is more confusing than staying put.

Two examples make the difference concrete. With tab=map in the address and no handoff waiting, the present chain finds nothing to do and the page stays on whichever tab it started with. Under the new code RequestedTab is "map" and _handledTab is null, so on the first later render _handledTab becomes "map", OrderMapPanel is activated and one re-render follows. If the user then clicks the list and the page refreshes, "map" equals "map" and nothing moves.

With tab=map and EditOrderId set, the present code forwards the id to NewOrderBase and activates NewOrderPanel. The new code does the same and also sets _handledTab to "map", so once EditOrderId has been reset to null the next render finds no outstanding request and the edit stays in front. An address without the parameter keeps both values null, so the last branch is never entered and existing links behave as they do now.

Tests should pin down the one-time behaviour first: open with map, switch to the list, force a render, and expect the list to remain. After that I want one case per handoff combined with a tab value, expecting the new-order panel to win and stay, and one where the value changes from map to list on a live page. Smaller cases cover MAP in capitals, an unknown word, and new with creation unavailable, where the active panel must not change. The header comment also has to describe the parameter, because it documents how the page is steered from outside and would otherwise tell only part of the story.

@@ -5,6 +5,8 @@
  * static properties: CopyOrderId, EditOrderId and IncomingPhoneCall. After each render except the
  * first, the first one that is set, checked in that order, is copied to the matching NewOrderBase
  * static. The new-order tab is then activated and the static on this class is reset to null.
+ * When none of them is forwarded, the optional "tab" query parameter picks the tab to open: list,
+ * map or new. Each value is applied once, so the user is free to move to another tab afterwards.
  */
 using DalleRio.Application.Authorization.Claims;
 using DalleRio.Application.Events;
@@ -40,6 +42,28 @@
 
         public static PhoneCall? IncomingPhoneCall { get; set; }
 
+        // Values accepted by the "tab" query parameter. They end up in links and bookmarks, so they
+        // must not be renamed.
+        private const string OrderListTabName = "list";
+
+        private const string OrderMapTabName = "map";
+
+        private const string NewOrderTabName = "new";
+
+        /// <summary>
+        /// Tab to open, taken from the "tab" query parameter. Case is ignored, and an unknown value
+        /// leaves the current tab as it is.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string? RequestedTab { get; set; }
+
+        /// <summary>
+        /// The last RequestedTab value that was dealt with. A request is outstanding only while the
+        /// two differ, so later renders do not pull the user back to the requested tab.
+        /// </summary>
+        private string? _handledTab;
+
         protected MudTabs? Tabs { get; set; }
 
         protected MudTabPanel? OrderListPanel { get; set; }
@@ -82,6 +106,61 @@
             await SetBreadcrumbsAsync(new BreadcrumbItem(L["DalleRio.Web.Client.Pages.Order.OrderManagementBreadCrumb"], null, true));
         }
 
+        /// <summary>
+        /// Opens the tab named in the address, at most once per value.
+        /// </summary>
+        private async Task OpenRequestedTabAsync()
+        {
+            // Without the tabs the request stays outstanding, so a later render can try again.
+            if (Tabs is null)
+            {
+                return;
+            }
+
+            // Marked before the re-render below, which leads back to OnAfterRenderAsync.
+            _handledTab = RequestedTab;
+
+            var panel = FindRequestedPanel();
+
+            if (panel is null || Tabs.ActivePanel == panel)
+            {
+                return;
+            }
+
+            Tabs.ActivatePanel(panel, false);
+
+            await StateHasChangedAsync();
+        }
+
+        /// <summary>
+        /// Returns null when the value is unknown, or when it asks for a new order while orders
+        /// cannot be created.
+        /// </summary>
+        private MudTabPanel? FindRequestedPanel()
+        {
+            if (IsRequestedTab(OrderListTabName))
+            {
+                return OrderListPanel;
+            }
+
+            if (IsRequestedTab(OrderMapTabName))
+            {
+                return OrderMapPanel;
+            }
+
+            if (IsRequestedTab(NewOrderTabName) && IsEnableCreateOrder())
+            {
+                return NewOrderPanel;
+            }
+
+            return null;
+        }
+
+        private bool IsRequestedTab(string tabName)
+        {
+            return string.Equals(RequestedTab, tabName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Tab and panel references are only captured after the first render, so the handoffs
@@ -92,6 +171,9 @@
                 {
                     NewOrderBase.CopyOrderId = CopyOrderId.Value;
 
+                    // A handoff outranks the tab in the address, also on the re-render below.
+                    _handledTab = RequestedTab;
+
                     Tabs.ActivatePanel(NewOrderPanel, false);
 
                     _newOrderPanelActivated = true;
@@ -104,6 +186,8 @@
                 else if (EditOrderId is not null)
                 {
                     NewOrderBase.EditOrderId = EditOrderId.Value;
+
+                    _handledTab = RequestedTab;
 
                     Tabs.ActivatePanel(NewOrderPanel, false);
 
@@ -125,6 +209,12 @@
                     EventService.Publish("phone-call.actions.answered");
 
                     IncomingPhoneCall = null;
+
+                    _handledTab = RequestedTab;
+                }
+                else if (RequestedTab != _handledTab)
+                {
+                    await OpenRequestedTabAsync();
                 }
             }
         }
